The level cheats on the debug screen leave the player in a state that normal play probably never produces. Unlocking levels raises the last unlocked level but never the last completed one, so only the reset sets both. The reset also writes to one player reference and picks the journey from another.

Every level cheat should act on the model's current player, keep completed progress in step with unlocked progress without lowering it, and save once per click, even when a location has nothing left to unlock. Unlock next and complete location must never go past level 90, including for players already beyond it.

Four handlers here change level progress: reset all, unlock all, unlock next and complete location. Each repeats the same tail by hand: write the player, call UpdatePlayer, look up a journey from the last unlocked level, activate LoadingMapState. The copies have drifted apart, and the differences between them are where the faults are.

The first fault is completed progress. CheatsWindow_ResetAllLevelsClicked sets LastUnlockLevel to 1 and LastCompleteLevel to 0, which shows the relation the two values are meant to have: the newest unlocked level is one above the last completed one. The other three handlers touch only LastUnlockLevel. After a reset followed by unlock all, the player has 90 unlocked and 0 completed. Even the handler named CompleteLocationLevels completes nothing in that sense. Whatever reads LastCompleteLevel elsewhere, probably the map or some reward logic, then sees a player who could hardly arise from playing, which makes the screen a poor tool for testing it.

The second fault is the choice of player object. The reset writes through _playerModel.CurrentPlayer but looks up the journey with _currentPlayer.LastUnlockLevel. The header comment already admits that the two are the same object only while CurrentPlayer is not reassigned after Setup. The reset is the riskiest place to rely on that, because it calls DeleteProgress first, and a service that deletes progress could well install a fresh player. I have not confirmed that it does, but the handler should not depend on the answer.

If the object were replaced, the present lines would go wrong in a concrete way. Say the cached player has 40 unlocked. The new player gets 1 and 0 and is saved, but the lookup asks for the journey of level 40, so the map opens on a location that the reset player has not reached. With the new lines the write and the lookup go through the same local variable, read from the model after DeleteProgress returns, so the lookup uses level 1.

The third matter is the limit. Unlock next and complete location both test for equality with 90. A player at 91 passes that test and unlock next moves to 92. The loop in complete location has no limit of its own: it follows HasLevel, so a journey that held 91 would carry a player from 88 past the limit. I name the limit LastLevel, compare with >=, and put the same bound into the walk through the location.

I considered the small repair of adding a LastCompleteLevel assignment to each of the three unlock handlers. That would cure the first fault but leave four copies of a sequence that has already diverged once. One method that owns the sequence is better: OpenMapWithProgress takes both level values, writes them to the model's player, saves, selects the journey and activates the loading state. A future level cheat then has to state both numbers, so it cannot forget one.

The unlock cheats and the reset still differ in one respect, so I keep a thin second method for the former. UnlockUpToLevel takes the larger of the existing LastCompleteLevel and the level below the one being unlocked. The maximum matters at the top: a player who has finished level 90 may hold 90 in both fields, and pressing unlock all should not push completion back to 89. The reset is meant to lower the value, so it calls OpenMapWithProgress directly with 1 and 0.

Complete location is the handler that changes most. Take a player at level 12, with 0 completed, in a journey that ends at 15. Today the loop unlocks 13, 14 and 15, calls UpdatePlayer three times, and finishes with 15 unlocked and still 0 completed. With the new lines FindLastLevelOfLocation works out 15 without touching the player, and a single save stores 15 unlocked and 14 completed. The intermediate states were of no use to anyone, and each was a separate trip through the data service.

That handler has a quiet edge case. At level 15 in the same journey there is nothing further to unlock, so today no save happens and the map simply loads. Under the new lines the target is again 15, but the common path still runs, so completion rises to 14 if it was behind and one save follows. I think that is right: it lets someone repair a player left uneven by the old cheats. It is still a difference worth stating, because a click that stored nothing now stores once.

I keep the meaning of complete location as reaching the last level of the location. Marking that last level completed and unlocking the first of the next would fit the name more literally, but it would move the tester into a different journey from the one the cheat opens today. That is a separate decision, and nothing in these lines argues for it.

The journey used to be selected before the loop and is now selected from the final level. Both should name the same journey, because the walk only accepts levels for which the journey of the starting level answers HasLevel. That relies on GetJourneyByNumLevel and HasLevel agreeing about where a journey ends, which is probably so but should be checked against the model. Activation stays the last step, since leaving this state drops its references and nothing should run in the handler afterwards. LoadingMapState has a case for AppStateType.CheatsState, so it still has to be entered from here exactly as before.

I leave the cached _currentPlayer field in place for the coin, life and power-up handlers. ResetCoins, for instance, writes to it directly, and converting all of those would spread this work over parts of the screen that have nothing to do with levels. The header comment therefore needs correcting rather than deleting: it should say that the level cheats go only through the model, while the remaining handlers still mix the two references.

The tests worth having sit around the values. From 12 unlocked and 0 completed, unlock next should give 13 and 12 with one UpdatePlayer call, and unlock all should give 90 and 89. Unlock all on a player with 90 completed should leave 90 completed. At 90 and at 91, unlock next and complete location should neither save nor change state. Complete location should be tried from the middle of a journey, from its last level, and with a journey whose levels run beyond 90.

The reset deserves its own case, with a data service double whose DeleteProgress swaps in a new player on the model. The test should find 1 and 0 on the new object and a lookup for level 1, whatever level the earlier object held. That case pins the single-reference rule, which reading the handler alone would not make obvious to the next person who changes it.

@@ -1,11 +1,12 @@
 /*
  * Debug screen that edits the current player's coins, lives, level progress and power-ups through
  * the data service. Setup caches the window and the current player and subscribes each button
- * handler; Clear removes all of them and drops both references. The unlock cheats stop at level
- * 90, and every level cheat sets SelectedJourney from a last unlocked level before activating the
- * map loading state; Back returns to the map state. Handlers mix the cached _currentPlayer with
- * _playerModel.CurrentPlayer, which are the same object only while CurrentPlayer is not reassigned
- * after Setup.
+ * handler; Clear removes all of them and drops both references. The unlock cheats stop at
+ * LastLevel. Every level cheat ends in OpenMapWithProgress, which writes the unlocked and the
+ * completed level together, saves once, sets SelectedJourney and activates the map loading state;
+ * Back returns to the map state. The level cheats use only _playerModel.CurrentPlayer. The other
+ * handlers mix it with the cached _currentPlayer, which is the same object only while
+ * CurrentPlayer is not reassigned after Setup.
  */
 #region Using Directives
 
@@ -27,6 +28,9 @@
 		#region Constants
 
 		//==================================================
+		private const int FirstLevel = 1;
+		// The unlock cheats never go past this level.
+		private const int LastLevel = 90;
 		//==================================================
 
 		#endregion
@@ -115,42 +119,28 @@
 
 		private void CheatsWindow_ResetAllLevelsClicked()
 		{
-			// Progress is deleted first, then the player is reset to level 1 unlocked with none
-			// completed and saved, so the journey lookup below uses level 1.
+			// Progress is deleted first, then the player the model holds afterwards is reset to
+			// the first level unlocked with none completed.
 			_dataService.DeleteProgress();
 
-			_playerModel.CurrentPlayer.LastUnlockLevel = 1;
-			_playerModel.CurrentPlayer.LastCompleteLevel = 0;
-			_dataService.UpdatePlayer();
-						
-			_journeyModel.SelectedJourney = _journeyModel.GetJourneyByNumLevel(_currentPlayer.LastUnlockLevel);
-			_stateManager.Activate(_stateManager.LoadingMapState);
+			OpenMapWithProgress(FirstLevel, FirstLevel - 1);
 		}
 		private void CheatsWindow_UnlockAllLevelsClicked()
 		{
-			// Jumps straight to 90, the same limit at which the other unlock cheats stop.
-			_currentPlayer.LastUnlockLevel = 90;
-
-			_dataService.UpdatePlayer ();
-
-			_journeyModel.SelectedJourney = _journeyModel.GetJourneyByNumLevel(_currentPlayer.LastUnlockLevel);
-            _stateManager.Activate(_stateManager.LoadingMapState);
+			// Jumps straight to the limit at which the other unlock cheats stop.
+			UnlockUpToLevel(LastLevel);
 		}
 		private void CheatsWindow_UnlockNextLevelClicked()
 		{
-			// Equality check: at 90 nothing changes and no state switch happens; from 89 one click
-			// reaches 90.
-			if(_currentPlayer.LastUnlockLevel == 90)
+			int level = _playerModel.CurrentPlayer.LastUnlockLevel;
+
+			// At the limit or beyond it nothing changes and no state switch happens.
+			if(level >= LastLevel)
 			{
 				return;
 			}
 
-			_currentPlayer.LastUnlockLevel++;
-
-			_dataService.UpdatePlayer ();
-
-			_journeyModel.SelectedJourney = _journeyModel.GetJourneyByNumLevel (_currentPlayer.LastUnlockLevel);
-            _stateManager.Activate(_stateManager.LoadingMapState);
+			UnlockUpToLevel(level + 1);
 		}
 		private void CheatsWindow_AddLife()
 		{
@@ -176,24 +166,52 @@
 		}
 		private void CheatsWindow_CompleteLocationLevels()
 		{
-			if(_currentPlayer.LastUnlockLevel == 90)
+			int level = _playerModel.CurrentPlayer.LastUnlockLevel;
+
+			if(level >= LastLevel)
 			{
 				return;
 			}
 
-			// The journey is chosen from the current level before the loop, and the loop advances
-			// while that same journey holds the next level: at level 12 with a journey ending at
-			// 15, it unlocks 13, 14 and 15, saving after each, and stops when 16 is not in it.
-			_journeyModel.SelectedJourney = _journeyModel.GetJourneyByNumLevel (_currentPlayer.LastUnlockLevel);
-
-			while (_journeyModel.SelectedJourney.HasLevel (_currentPlayer.LastUnlockLevel+1))
-			{
-				_currentPlayer.LastUnlockLevel++;
-
-				_dataService.UpdatePlayer ();
-			}
-
-			_stateManager.Activate (_stateManager.LoadingMapState);
+			// At level 12 with a journey ending at 15, this unlocks 15 and completes 14 in one
+			// save. On the last level of a journey the unlocked level stays where it is.
+			UnlockUpToLevel(FindLastLevelOfLocation(level));
+		}
+
+		// Returns the highest level, up to LastLevel, that can be reached from the given one
+		// without leaving its journey. Does not touch the player.
+		private int FindLastLevelOfLocation(int level)
+		{
+			var journey = _journeyModel.GetJourneyByNumLevel(level);
+			int lastLevel = level;
+
+			while(lastLevel < LastLevel && journey.HasLevel(lastLevel + 1))
+			{
+				lastLevel++;
+			}
+
+			return lastLevel;
+		}
+
+		// Unlocks the given level and counts every level below it as completed. Completed progress
+		// that is already further on is kept.
+		private void UnlockUpToLevel(int level)
+		{
+			int completeLevel = Mathf.Max(_playerModel.CurrentPlayer.LastCompleteLevel, level - 1);
+
+			OpenMapWithProgress(level, completeLevel);
+		}
+
+		// Common end of all level cheats. Activation comes last because it leaves this state.
+		private void OpenMapWithProgress(int unlockLevel, int completeLevel)
+		{
+			Player player = _playerModel.CurrentPlayer;
+			player.LastUnlockLevel = unlockLevel;
+			player.LastCompleteLevel = completeLevel;
+			_dataService.UpdatePlayer();
+
+			_journeyModel.SelectedJourney = _journeyModel.GetJourneyByNumLevel(player.LastUnlockLevel);
+			_stateManager.Activate(_stateManager.LoadingMapState);
 		}
 		private void CheatsWindow_ResetCoins()
 		{
